Start and target positions on the course graph should land on the current course's grid and be announced once. Today, with a course that is not time-based, an assigned value that needs rounding is passed on twice and raises its change event twice, so listeners repeat their work. Also, when a time-based course is replaced by one that is not, the positions keep their old whole-number values until someone assigns them again. Setting another course should bring both positions onto its grid, with the usual event if one moves. Clearing the course should leave them alone, and values already on the grid should not be rewritten.

The two position callbacks do three jobs: they round the value to the grid of the course, hand it to the inner object, and, for courses that are not time-based, raise an event with the matching course point. The rounding is done by writing the property from inside its own changed callback, and that is where the duplicate comes from. The write re-enters the callback, the nested run does all three jobs, and then the outer run carries on and does the last two again.

Take 1234 assigned to StartPosition with a loaded course that is not time-based, a handler attached and a point found. The outer run writes 1230, which starts a nested run. That one writes 1230 again, which WPF ignores because the value is equal, then forwards 1230 to the inner object and raises StartPositionChanged with 1230. Control returns to the outer run, which forwards 1230 once more and raises the event once more. With 1230 assigned directly there is only one run and one event, so the number of events depends on whether the caller happened to round first.

The second gap is in the Course callback. It passes the new course to the inner object and stops there. The grid depends on the course, though: whole numbers when it is time-based, multiples of 10 otherwise. A position of 37 is valid for a time-based course, and if the course is then replaced by one that is not time-based, StartPosition still holds 37. Assigning 37 at that moment from any other value would give 40, so the same control holds a value that its own rule would not accept.

Both problems have one root, which is that the rounding rule lives inside each callback and is tangled with forwarding. I want one routine that puts a position property on the current grid and says whether it was already there. The callbacks then forward and report only when the answer is yes. If the answer is no, the routine has written the rounded value, the nested callback run has done the work, and the outer run has nothing left to do.

With that shape, 1234 gives one write of 1230, one forward and one event. The outer run gets false and finishes. 1230 gets true at once and gives one forward and one event, as it does now. A value that rounds back to the previous position, such as 1234 when the property already held 1230, still reports 1230, but once instead of twice. I keep that report because a listener may need to reset whatever it drew for the unrounded value.

A coerce callback on the property metadata is the obvious WPF alternative, and it would avoid the re-entry altogether. I decide against it because a coerced value is not pushed back to the source of a two-way binding, whereas a write through the property is. The present callbacks write the rounded value through the property, so a bound source may well depend on receiving it. Keeping the write keeps that behaviour for every value that needs rounding.

A flag that mutes the nested run is the other option. It would also give one event, but it needs one flag per property or a shared one that mixes start and target, and it would swallow a different value arriving while the write is in progress. Letting the nested run do the work has neither problem, since every value that really lands in the property gets its own callback.

There is one side effect to name. The present callbacks write the property every time, even when the value is already rounded. The new routine writes only when rounding changes something. For a one-way binding this matters, because a local write replaces such a binding; now an on-grid value leaves it in place. An off-grid value is still written locally as before, so that case does not change.

For the course change, the order inside the callback is important. The point lookup uses the inner object's course, so the inner object has to receive the new course before the positions are rounded. Otherwise an event raised by the rounding would carry a point from the old course. With the right order, going from a time-based course to another kind with a start of 37 moves it to 40, forwards 40, and raises StartPositionChanged with the point looked up at 0.04 on the new course.

Clearing the course needs its own decision. The existing rule treats no course like a course that is not time-based, so rounding on null would turn 37 into 40, and a caller that clears the course and then sets a time-based one would have lost its value. I therefore skip the rounding when the new course is null. In the other direction nothing moves either: a multiple of 10 is already a whole number, so switching to a time-based course leaves both positions as they are and raises nothing.

I considered raising both events on every course change, since the same distance is a different point on another course. That would make every course load announce positions nobody touched, including the default 0, and listeners probably do not expect that. So an event follows a course change only when the position itself moves. The rounding also converts nothing: a number that counted time is only placed on the new grid, and 37 and 44 both become 40. Choosing a sensible stretch for the new course stays with the caller.

The comparison between the rounded and the current value uses Equals and not the inequality operator. For NaN the operator would say the values differ, the write would be ignored by WPF as equal, and the value would never reach the inner object. With Equals, NaN counts as already on the grid and is forwarded as it is today. Rounding itself keeps the same arithmetic, so halves still go to even and 1225 still becomes 1220.

Nothing public changes its name or signature. Elsewhere in the program, Training2 tests elements for being a VirtualCourseGraph, and that keeps working because the type is untouched. Handlers on the two events keep their signature and receive the same distance and point, only without the repeat. Any listener that counted calls would notice, but I think that is unlikely. The comments that describe the double run or the reporting rules have to change along with the behaviour.

Tests should pin the number of events as well as the values. Assigning 1234 with a course that is not time-based must raise one event with 1230, and the same goes for the target. Assigning 36.6 with a time-based course must give 37 and no event. Replacing that course with the other kind must give 40 and one event, while clearing it must leave 37. Finally, setting a new course while both positions are on its grid must raise nothing.

@@ -2,8 +2,9 @@
  * Wraps an inner course chart object in a WPF user control and exposes its settings as dependency
  * properties. Each property-changed callback forwards the new value to the inner object, so the
  * inner object's state follows the control's properties. Start and target positions are snapped
- * before they are forwarded. For courses that are not time-based, they are also reported through
- * events together with the matching course point. Setting BindToTraining subscribes the control to
+ * before they are forwarded, and snapped again when another course is set. For courses that are
+ * not time-based, they are also reported through events, once per assigned value, together with
+ * the matching course point. Setting BindToTraining subscribes the control to
  * the shared model's change notifications, which then drive chart updates, and AppClosed disposes
  * the inner object.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Raised only for courses that are not time-based, only when a handler is attached, and
-        /// only when a course point is found for the position.
+        /// only when a course point is found for the position. An assigned value is reported once,
+        /// after snapping. A new course causes a report only if it moves the position.
         /// </summary>
         public event PositionChangedHandler StartPositionChanged;
         public event PositionChangedHandler TargetPositionChanged;
@@ -86,32 +88,13 @@
             delegate(DependencyObject o, DependencyPropertyChangedEventArgs e) {
                 TraceFuncIn("");
                 VirtualCourseGraph obj = o as VirtualCourseGraph;
-                // Time-based courses snap to whole numbers and raise no event, while other courses
-                // snap to multiples of 10. Math.Round rounds halves to even, so 1234 becomes 1230,
-                // and 1225 becomes 1220 because 122.5 rounds to 122.
-                if (obj.Course != null && obj.Course.IsTimeBased)
+                // For an unsnapped value SnapPosition writes the property, which re-enters this
+                // callback with the snapped value. That nested call forwards and reports it, so
+                // the outer call has nothing left to do.
+                if (obj.SnapPosition(StartPositionProperty))
                 {
-                    // Writing the property from its own callback re-enters the callback once with
-                    // the snapped value. That nested call changes nothing more, since WPF skips
-                    // the callback for an equal value, so the recursion stops there. For an
-                    // unsnapped value the nested call forwards the value and raises the event
-                    // first, and then this outer call does both again.
-                    obj.StartPosition = Math.Round(obj.StartPosition);
-                    obj._intern.StartPosition = Math.Round(obj.StartPosition);
-                }
-                else
-                {
-                    obj.StartPosition = Math.Round(obj.StartPosition / 10) * 10;
-                    obj._intern.StartPosition = Math.Round(obj.StartPosition / 10) * 10;
-
-                    if (obj.StartPositionChanged != null)
-                    {
-                        // The lookup returns null when no course is loaded, and then no event is
-                        // raised.
-                        Point2D? point = obj.getPointFromDistance(obj.StartPosition / 1000);
-                        if (point != null)
-                            obj.StartPositionChanged(obj.StartPosition, point.Value);
-                    }
+                    obj._intern.StartPosition = obj.StartPosition;
+                    obj.ReportPosition(obj.StartPositionChanged, obj.StartPosition);
                 }
                 TraceFuncOut("");
             }));
@@ -131,22 +114,10 @@
             delegate(DependencyObject o, DependencyPropertyChangedEventArgs e) {
                 TraceFuncIn("");
                 VirtualCourseGraph obj = o as VirtualCourseGraph;
-                if (obj.Course != null && obj.Course.IsTimeBased)
+                if (obj.SnapPosition(TargetPositionProperty))
                 {
-                    obj.TargetPosition = Math.Round(obj.TargetPosition);
-                    obj._intern.TargetPosition = Math.Round(obj.TargetPosition);
-                }
-                else
-                {
-                    obj.TargetPosition = Math.Round(obj.TargetPosition / 10) * 10;
-                    obj._intern.TargetPosition = Math.Round(obj.TargetPosition / 10) * 10;
-
-                    if (obj.TargetPositionChanged != null)
-                    {
-                        Point2D? point = obj.getPointFromDistance(obj.TargetPosition / 1000);
-                        if (point != null)
-                            obj.TargetPositionChanged(obj.TargetPosition, point.Value);
-                    }
+                    obj._intern.TargetPosition = obj.TargetPosition;
+                    obj.ReportPosition(obj.TargetPositionChanged, obj.TargetPosition);
                 }
                 TraceFuncOut("");
             }));
@@ -375,7 +346,15 @@
                 // The trace message is the course name, or the text null when the course is
                 // cleared. A null course is passed to the inner object as is.
                 TraceFuncIn((e.NewValue != null) ? ((GARVATRO.CourseManager.Course)e.NewValue).Name: "null");
-                (o as VirtualCourseGraph)._intern.Course = (e.NewValue != null) ? (GARVATRO.CourseManager.Course)e.NewValue : null;
+                VirtualCourseGraph obj = o as VirtualCourseGraph;
+                obj._intern.Course = (e.NewValue != null) ? (GARVATRO.CourseManager.Course)e.NewValue : null;
+                // The inner object needs the new course first, since a position that moves here is
+                // reported with a point of that course. Clearing the course keeps the positions.
+                if (e.NewValue != null)
+                {
+                    obj.SnapPosition(StartPositionProperty);
+                    obj.SnapPosition(TargetPositionProperty);
+                }
                 TraceFuncOut("");
             }));
 
@@ -387,9 +366,44 @@
 
 
         /// <summary>
+        /// Puts the given position property on the grid of the current course: whole numbers for
+        /// time-based courses, multiples of 10 otherwise. Math.Round rounds halves to even, so 1234
+        /// becomes 1230, and 1225 becomes 1220 because 122.5 rounds to 122. Returns true if the
+        /// value was on the grid already. Otherwise it writes the snapped value, which runs the
+        /// property's callback, and returns false.
+        /// </summary>
+        private bool SnapPosition(DependencyProperty property)
+        {
+            double position = (double)GetValue(property);
+            double snapped = (Course != null && Course.IsTimeBased)
+                ? Math.Round(position)
+                : Math.Round(position / 10) * 10;
+            // Equals treats NaN as equal to itself, so NaN counts as snapped.
+            if (snapped.Equals(position))
+                return true;
+
+            SetValue(property, snapped);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the given position event. Time-based courses raise none, and neither does a
+        /// position without a course point, which includes the case of no loaded course.
+        /// </summary>
+        private void ReportPosition(PositionChangedHandler handler, double position)
+        {
+            if (handler == null || (Course != null && Course.IsTimeBased))
+                return;
+
+            Point2D? point = getPointFromDistance(position / 1000);
+            if (point != null)
+                handler(position, point.Value);
+        }
+
+        /// <summary>
         /// Looks up the course point for distance x through CourseGraph, using the inner object's
-        /// course, which the Course callback keeps equal to this control's Course. The position
-        /// callbacks pass their value divided by 1000. With no course it returns null. With a
+        /// course, which the Course callback keeps equal to this control's Course. ReportPosition
+        /// passes the position divided by 1000. With no course it returns null. With a
         /// course it returns the lookup result directly, so TraceFuncOut runs only on the null
         /// path.
         /// </summary>
